The three function-package coclasses, LogicalFunctionsClass, MathFunctionsClass and MiscFunctionsClass, are meant to have identical member lists and DispIds, but each one spells out the same five dispatch numbers as bare literals. Nothing ties the three lists together, so a slip in one class would compile without complaint and send late-bound calls to the wrong COM member. Please have these numbers stated once, under readable names, so the three classes cannot drift apart. The DispId on every member, the member signatures and their order must stay exactly as they are today.

The three function-package coclasses each declare MoveNext, Reset, Validate, Close and GetFunctionDefinition, with DispIds 6, 7, 8, 9 and 14. The summary on LogicalFunctionsClass says outright that the lists are identical and that only the Guid tells the classes apart. That is a rule about three classes at once, yet it is upheld only by typing the same five numbers three times.

The cause of the awkwardness is that a DispId is just an integer to the compiler. If Reset on MathFunctionsClass carried 8 in place of 7, the file would still build, and the mismatch with its two siblings would show only when a dispatch call landed on the wrong member of the COM object. The literals also say nothing about themselves: the jump from 9 to 14 looks like a possible typo unless the reader compares it against another class.

The obvious way to remove repetition would be a shared base class holding the five members. That is not open to me here, because C# does not allow a class marked ComImport to name a base class. The extern declarations therefore have to be repeated in each coclass, and the order they appear in should stay put as well. What can be shared is the set of numbers, since an attribute argument may be any compile-time constant. So I keep the members where they are and give the five values one home, FunctionPackageDispIds, placed just ahead of the first of the three classes.

I choose int constants over an enum because DispIdAttribute takes an int, and an enum would force a cast at all fifteen uses and make the attributes noisier than the literals they replace. I also do not want to hang the constants on LogicalFunctionsClass: the three coclasses are peers, and making two of them lean on the third would suggest a ranking that does not exist. A small static class with names matching the members reads plainly at each use, and keeping it internal means the assembly offers its callers no new public type.

Because constants are folded at compile time, the attribute metadata comes out the same. Take Reset on MathFunctionsClass: today the attribute is written with 7, and reading DispIdAttribute.Value through reflection gives 7. Afterwards it is written as FunctionPackageDispIds.Reset, which is 7, and the same read gives 7. GetFunctionDefinition on MiscFunctionsClass goes the same way, with 14 before and 14 after. No lookup happens at run time and nothing about the call into COM changes.

The gap between 9 and 14 must survive. It would be tempting to tidy the constants into a consecutive run, or to let them count up implicitly, and either would break GetFunctionDefinition by giving it 10. For that reason each constant has its value written out, and the comment above them says that the values belong to the COM contract and must not be renumbered. The trade-off of sharing is that a wrong constant would now be wrong in all three classes together, but that is a single line to check against the COM side, where today there are three separate lists.

Nothing else has to move. The class names, the interfaces they implement, the DefaultMember attribute, the InternalCall markers and the VARIANT return marshaling on GetFunctionDefinition all stay as they are, so code that creates or casts these objects should neither need changing nor notice anything. The existing summaries remain true too, since the classes still share members and DispIds and still differ by Guid.

A useful test needs no COM registration. It can reflect over the three types, read the DispIdAttribute of each of the five methods and compare it with the literal numbers 6, 7, 8, 9 and 14. It should use literals and not the shared constants, because comparing the constants with themselves would pass even after someone renumbered them. Such a test should hold both before and after this work, which is precisely the property I want from it.

@@ -259,6 +259,19 @@
 }
 
 /// <summary>
+/// DispIds shared by the three function-package coclasses below. The values belong to the COM
+/// contract, including the gap before the last one, so they must not be renumbered.
+/// </summary>
+internal static class FunctionPackageDispIds
+{
+    internal const int MoveNext = 6;
+    internal const int Reset = 7;
+    internal const int Validate = 8;
+    internal const int Close = 9;
+    internal const int GetFunctionDefinition = 14;
+}
+
+/// <summary>
 /// One of three function-package coclasses with identical member lists and DispIds, told apart only
 /// by Guid. DefaultMember names Value as the member that reflection calls with an empty member name
 /// resolve to.
@@ -275,23 +288,23 @@
     /// inside the COM object, not in this class.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(6)]
+    [DispId(FunctionPackageDispIds.MoveNext)]
     public virtual extern void MoveNext();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(7)]
+    [DispId(FunctionPackageDispIds.Reset)]
     public virtual extern void Reset();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(8)]
+    [DispId(FunctionPackageDispIds.Validate)]
     public virtual extern void Validate();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(9)]
+    [DispId(FunctionPackageDispIds.Close)]
     public virtual extern void Close();
     /// <summary>
     /// The index is passed as a plain int and the result comes back as a VARIANT converted to
     /// object, so callers must check its runtime type before using it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(14)]
+    [DispId(FunctionPackageDispIds.GetFunctionDefinition)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetFunctionDefinition([In] int ActiveFunctionIndex);
 }
@@ -307,19 +320,19 @@
 public class MathFunctionsClass : IGMCustomFunctionPackage, MathFunctions
 {
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(6)]
+    [DispId(FunctionPackageDispIds.MoveNext)]
     public virtual extern void MoveNext();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(7)]
+    [DispId(FunctionPackageDispIds.Reset)]
     public virtual extern void Reset();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(8)]
+    [DispId(FunctionPackageDispIds.Validate)]
     public virtual extern void Validate();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(9)]
+    [DispId(FunctionPackageDispIds.Close)]
     public virtual extern void Close();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(14)]
+    [DispId(FunctionPackageDispIds.GetFunctionDefinition)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetFunctionDefinition([In] int ActiveFunctionIndex);
 }
@@ -335,19 +348,19 @@
 public class MiscFunctionsClass : IGMCustomFunctionPackage, MiscFunctions
 {
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(6)]
+    [DispId(FunctionPackageDispIds.MoveNext)]
     public virtual extern void MoveNext();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(7)]
+    [DispId(FunctionPackageDispIds.Reset)]
     public virtual extern void Reset();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(8)]
+    [DispId(FunctionPackageDispIds.Validate)]
     public virtual extern void Validate();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(9)]
+    [DispId(FunctionPackageDispIds.Close)]
     public virtual extern void Close();
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(14)]
+    [DispId(FunctionPackageDispIds.GetFunctionDefinition)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetFunctionDefinition([In] int ActiveFunctionIndex);
 }
